Track changes picks every author's color automatically. The first name that gets looked up is red, the second is blue, and so on through the palette, so the color a reviewer gets depends only on the order in which names turn up. A host application that always wants, say, the lead editor in one particular color cannot ask for it.

Let the host choose the color for a given author, change it later, or go back to the automatic one. The current user's color should follow at once, and automatic colors should avoid chosen ones while the palette still has free entries. Hosts that choose nothing must see the same colors as today.

GetColorByAuthor is the single place where an author name becomes a color. It looks the name up in userToColorMap and, when the name is unknown, takes the palette entry at the number of keys modulo the palette length, then stores the pair. The result depends on nothing but arrival order. If "reviewer1" is looked up first it gets index 0, Red, and "reviewer2" then gets index 1, Blue. If the same two names arrive the other way round, the colors swap, and a host has no input to this method that would prevent it.

What is needed is a per-author choice that wins over the palette. I put it inside GetColorByAuthor and not in the individual formatting methods, because by-author coloring is described throughout as going through this one lookup. Inserted text, deleted text and cell shading should then agree without any of them knowing that a color was chosen. Cell shading still lightens whatever it receives, so a chosen color shows up there in its lighter form, just as a palette color does.

The tempting shortcut is to write the host's color straight into userToColorMap. I decide against it for two reasons. It would overwrite the palette entry the author already had, so going back to automatic could not restore it. It would also raise the key count for an author who never used a palette entry, which shifts everybody after them. A second dictionary, assignedColors, keeps the two kinds of pairing apart: the old map records only what the palette handed out, and its entries still never go away.

Checking assignedColors first is not enough, though, because the count-based index knows nothing about chosen colors. Suppose the host picks Blue for "lead", and then "reviewer1" and "reviewer2" are looked up. With only the count, they get index 0 and index 1, Red and Blue, and "reviewer2" is indistinguishable from "lead". So an unknown author now gets the first palette entry that neither map holds. In the same example "reviewer1" gets Red, Blue is passed over, and "reviewer2" gets the third entry.

That rule has to reproduce the present results when nothing is chosen, and it does. The map then contains only palette entries handed out in order, so the first unused one is exactly the entry at the current count: Red for the first name, Blue for the second, and so on up to the eighth. For the ninth name no entry is free, and the method falls back to the count modulo the palette length, 8 modulo 8, which is Red again, as the present comment describes. Once the palette is exhausted a fallback color may coincide with a chosen one. With only eight entries I accept that, since repeats already happen there.

I also considered filtering the chosen colors out of the palette and indexing the remainder by count. That breaks when a choice is withdrawn. With Red chosen for "lead", "reviewer1" would get Blue at index 0 of the shortened list; after Red is released, the next name would take index 1 of the full list and get Blue as well. Looking at what is actually in use avoids this, and the next name gets Red.

CurrentAuthorColor needs separate care. OnUserChanged computes it once from the username it receives, and the rich text box passes its CurrentUser there. If the host picks a color for that same user afterwards, nothing would recompute the value. I therefore remember the name last passed to OnUserChanged and refresh CurrentAuthorColor when the affected author is that one. The name is stored after the lookup, so a failed lookup leaves both values as they were. A host that has set CurrentAuthorColor by hand will see it replaced if it then chooses or clears a color for the current user, which seems the right reading of the newer request.

For the public surface I prefer one method taking a nullable color, with null meaning back to automatic, over a pair of set and clear methods. Color? is already the way optional colors are expressed here. An author who had a palette entry before the choice gets that same entry back, and one who never had any is given one at the next lookup. A null author name still throws, since both dictionaries reject null keys.

Two limits are worth stating. Avoiding a chosen color relies on value equality of Color, so a nearly identical shade does not count as taken. And choosing a color does not itself trigger a redraw; revisions already on screen probably keep their old color until the editor lays them out again, which still has to be checked on the control side.

Tests should pin the unchanged sequence first: nine names with nothing chosen, the first and ninth both Red. Then the "lead" example above, with Blue passed over. Then a choice for an author who already holds Red, followed by null, expecting Red again. Finally, after OnUserChanged, choosing and clearing a color for that user should move CurrentAuthorColor each time, while a choice for anyone else should leave it alone.

@@ -2,9 +2,9 @@
  * Holds the track-changes display settings and turns them into concrete formatting: decorations
  * and fore colors for inserted and deleted text, background colors for inserted and deleted table
  * cells, and the changed-lines marker color. Every by-author color comes from GetColorByAuthor. It
- * gives each new user name the next entry of a fixed palette and remembers the pairing, so an
- * author keeps one color for the lifetime of this instance. OnUserChanged reads the same map to
- * set CurrentAuthorColor.
+ * gives each new user name the next free entry of a fixed palette and remembers the pairing, so an
+ * author keeps one color for the lifetime of this instance unless the host picks another one with
+ * SetAuthorColor. OnUserChanged uses the same lookup to set CurrentAuthorColor.
  */
 namespace Telerik.WinForms.Documents.Model.Revisions
 {
@@ -33,10 +33,18 @@
         };
 
         /// <summary>
-        /// Maps author name to assigned color. It is created lazily on the first lookup and entries
-        /// are never removed, so its key count equals the number of distinct authors seen so far.
+        /// Maps author name to palette color. It is created lazily and entries are never removed, so
+        /// its key count equals the number of authors that were given a palette entry so far.
         /// </summary>
         private Dictionary<string, Color> userToColorMap;
+
+        /// <summary>
+        /// Colors picked by the host through SetAuthorColor. They win over userToColorMap.
+        /// </summary>
+        private readonly Dictionary<string, Color> assignedColors = new Dictionary<string, Color>();
+
+        // Name last passed to OnUserChanged; null before the first call.
+        private string currentUserName;
 
         #endregion
 
@@ -88,13 +96,20 @@
 
         internal void OnUserChanged(UserInfo userInfo)
         {
-            // Goes through the shared map rather than setting a color directly, so the current
-            // user gets the same palette entry their earlier revisions were drawn with.
+            // Goes through the shared lookup rather than setting a color directly, so the current
+            // user gets the same color as their earlier revisions.
             this.CurrentAuthorColor = this.GetColorByAuthor(userInfo.Username);
+            this.currentUserName = userInfo.Username;
         }
 
         public Color GetColorByAuthor(string authorUserName)
         {
+            Color assignedColor;
+            if (this.assignedColors.TryGetValue(authorUserName, out assignedColor))
+            {
+                return assignedColor;
+            }
+
             if (this.userToColorMap == null)
             {
                 this.userToColorMap = new Dictionary<string, Color>();
@@ -102,16 +117,53 @@
 
             Color color;
 
-            // An unknown author gets the palette entry at index (authors already seen) mod 8. The
-            // first name gets Red, the second Blue, and the ninth wraps back to Red. A null name
-            // throws, because Dictionary rejects null keys.
+            // With no colors picked by the host, the first name gets Red, the second Blue, and the
+            // ninth wraps back to Red. A null name throws, because Dictionary rejects null keys.
             if (!this.userToColorMap.TryGetValue(authorUserName, out color))
             {
-                color = RevisionColors[this.userToColorMap.Keys.Count % RevisionColors.Length];
+                color = this.GetNextPaletteColor();
                 this.userToColorMap[authorUserName] = color;
             }
 
             return color;
+        }
+
+        /// <summary>
+        /// Picks the color used for an author wherever coloring by author applies. Passing null
+        /// returns the author to the automatic palette color.
+        /// </summary>
+        public void SetAuthorColor(string authorUserName, Color? color)
+        {
+            if (color.HasValue)
+            {
+                this.assignedColors[authorUserName] = color.Value;
+            }
+            else
+            {
+                this.assignedColors.Remove(authorUserName);
+            }
+
+            if (authorUserName == this.currentUserName)
+            {
+                this.CurrentAuthorColor = this.GetColorByAuthor(authorUserName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first palette entry that no author uses yet. When all are taken, entries
+        /// repeat by the number of authors already in the map.
+        /// </summary>
+        private Color GetNextPaletteColor()
+        {
+            foreach (Color paletteColor in RevisionColors)
+            {
+                if (!this.userToColorMap.ContainsValue(paletteColor) && !this.assignedColors.ContainsValue(paletteColor))
+                {
+                    return paletteColor;
+                }
+            }
+
+            return RevisionColors[this.userToColorMap.Keys.Count % RevisionColors.Length];
         }
 
         /// <summary>
@@ -133,7 +185,7 @@
         }
 
         /// <summary>
-        /// Uses the author's palette color when coloring by author, otherwise the fixed color
+        /// Uses the author's own color when coloring by author, otherwise the fixed color
         /// stored in the options.
         /// </summary>
         private Color GetTextColor(StructureRevisionOptions options, string authorUserName)
@@ -189,7 +241,7 @@
 
         /// <summary>
         /// Returns null when cell shading is disabled. By-author shading passes the author's
-        /// palette color through LighterUsingHsl rather than using it as is.
+        /// own color through LighterUsingHsl rather than using it as is.
         /// </summary>
         private Color? GetTableColor(TableRevisionOptions options, string authorUserName)
         {
